Splitting a journal into records trusts whatever length is measured for a binary record. If that length is zero, the split never moves on: it keeps collecting empty slices at the same offset until memory runs out. If the length is negative or reaches past the end of the data, the split throws instead of returning. A damaged or cut-off journal should not hang or crash the code that counts or reads it. Such a record should be treated like one that cannot be measured: everything from its start onward comes back as one final slice. Sound journals must split exactly as they do today.

The split walks the buffer with a start offset and, when a binary record begins there, asks LorrovexBinaryJournalLineCodec.TryMeasureLine how long it is. A false result is handled well: the rest of the buffer becomes one last slice and the loop breaks. A true result is believed without question, and the length that comes with it decides both where the slice ends and how far start moves.

That is the weak point. The payload calculation checks binaryLength > 0 before it looks at the last byte, so the present code already allows for a zero length. But the check only protects the index access. With zero, the payload length is also zero, an empty slice goes into the list, start grows by nothing, and the loop comes back to the same offset with the same bytes. Nothing in the loop can change the outcome of the next pass.

Take an example: a buffer of the text byte "a", a newline, and then six bytes that are recognised as a binary record but measured as 0. Today the first pass adds a one-byte slice and moves start to 2. Every later pass adds an empty slice at offset 2 and start stays at 2, so the list grows until allocation fails. What I want is two slices, the one-byte text record and the six-byte remainder, which then count as two non-empty records.

The other side is a length that is too large. Suppose eight bytes remain and the measured length is 9, as could happen if a record's closing newline is included in the length but was never written. The present lines read remaining[8] on a span of length 8, which throws IndexOutOfRangeException. With the new bound the eight bytes come back as the final slice. A negative length skips the index access because of the > 0 check, but then reaches utf8.Slice with a negative count, which throws ArgumentOutOfRangeException.

Whether the codec ever reports success with such a length still has to be checked in the codec itself; it probably refuses most of these cases on its own. I do not want the split to depend on that, though. The loop owns the offset, so the loop should make sure that the offset advances and stays inside the buffer. It is a cheap check on data that comes from a file that may have been cut off mid-write.

For the outcome, I follow what the code already does with a record it cannot measure. A length that cannot be used to cut the buffer is no better than no length at all, so both should end in the same branch. I put the measuring and the two bounds into a small private method, TryMeasureBinaryRecord, which returns false in every one of these cases. The branch that adds the remainder and breaks stays as it is and simply covers more input.

I considered throwing a clear exception instead. That would replace a hang with a failure, but it would also give damaged tails two different treatments depending on which way the measurement went wrong. Clamping a too large length to the remaining bytes would give the same slice for that case unless the last remaining byte is 0x0A, which would be trimmed, and it has no sensible answer for zero. Skipping ahead to the next newline is worse: a binary record may hold 0x0A in its body, so the search could resume in the middle of a record and hand out slices that were never records.

Once the measured length is known to be between 1 and remaining.Length, the binaryLength > 0 test in the payload calculation has no work left. I drop it, because keeping it would suggest that zero can still reach that point. The trimming rule itself does not move: a measured length of 10 whose last byte is 0x0A still gives a 9-byte slice and still advances start by 10.

The upper bound has to be inclusive. A record that fills the buffer exactly, say 10 measured bytes with 10 remaining, is the ordinary last record of a sound journal and must be accepted, so only a length greater than remaining.Length is refused. Likewise a length of 1 is accepted, since it moves the offset. After this, each pass either advances start by at least one byte or breaks, which is worth stating above the loop.

Callers use the result in several ways. Recovery, the replication reader and the on-disk sequence reader take the slices from SplitUtf8LinesToList, and the volume metrics count them. None of them gets a usable list today for the affected input, so no existing result changes for them. They now receive a last slice that may not decode. They can already receive one when measuring fails, so they probably cope, but recovery is the one I would read through before relying on that.

The signatures and the list type stay the same, and the text branch needs nothing: it either steps past a newline or ends the loop. The comments do need attention. The one on the unmeasurable case speaks only of a record that cannot be measured, and the header says only that binary records are measured with the codec, so both should mention that an unusable length ends the split the same way.

Tests should pin down a sound binary record that ends exactly at the end of the buffer, one followed by another record, and one with a trailing 0x0A, all with the slices they give today. For the damaged side, a binary record with its tail cut off should return, and the last slice should run from the record's start to the end of the buffer. If the codec never reports a zero or too large length for real bytes, those bounds cannot be reached through the split alone and remain a safeguard on the loop.

@@ -3,7 +3,10 @@
  * resolves the journal path and reads all of its bytes, then passes them to SplitUtf8LinesToList.
  * That method first tries to unwrap a paged journal into a record stream. It then walks the
  * records in turn, measuring binary records with the binary line codec and cutting text records at
- * newline bytes. CountNonEmptyLines counts the slices that have at least one byte.
+ * newline bytes. A measured length is used only when it covers at least one byte and stays inside
+ * the buffer. Otherwise the record is treated as unmeasurable and the rest of the buffer becomes
+ * the final slice. CountNonEmptyLines counts the slices that have at least one byte, so such a
+ * remainder counts as one record.
  */
 using DallaBex.IO;
 
@@ -53,6 +56,9 @@
         return count;
     }
 
+    // Returns the records in buffer order. When a binary record has no usable length, the last
+    // slice holds everything from the start of that record to the end of the buffer, so callers
+    // must be ready for a last slice that does not decode.
     internal static List<ReadOnlyMemory<byte>> SplitUtf8LinesToList(ReadOnlyMemory<byte> utf8)
     {
         // When the bytes decode as a paged journal, the decoded record stream replaces the input
@@ -68,15 +74,19 @@
         var span = utf8.Span;
         var start = 0;
 
+        // Each pass either moves start forward by at least one byte or ends the loop, so a damaged
+        // record cannot hold the split at one offset.
         while (start < span.Length)
         {
             var remaining = span[start..];
 
             if (LorrovexBinaryJournalLineCodec.IsBinaryLine(remaining))
             {
-                // If a binary record cannot be measured, splitting stops and the whole rest of the
-                // buffer becomes one final slice.
-                if (!LorrovexBinaryJournalLineCodec.TryMeasureLine(remaining, out var binaryLength))
+                // If a binary record cannot be measured, or its measured length does not fit the
+                // buffer, splitting stops and the whole rest of the buffer becomes one final slice.
+                // There is no search for a later newline, because a binary record may contain 0x0A
+                // in its body.
+                if (!TryMeasureBinaryRecord(remaining, out var binaryLength))
                 {
                     lines.Add(utf8[start..]);
                     break;
@@ -85,7 +95,7 @@
                 // A trailing 0x0A inside the measured record is left out of the slice but still
                 // stepped over. For example, a measured length of 10 ending in 0x0A gives a 9-byte
                 // slice and moves start on by 10.
-                var binaryPayloadLen = binaryLength > 0 && remaining[binaryLength - 1] == 0x0A
+                var binaryPayloadLen = remaining[binaryLength - 1] == 0x0A
                     ? binaryLength - 1
                     : binaryLength;
 
@@ -110,4 +120,36 @@
 
         return lines;
     }
+
+    // Measures the binary record at the front of remaining and accepts the result only when the
+    // record can be cut out of the buffer. A refused length is reported in the same way as a
+    // record the codec cannot measure, so the caller has one path for both. On success,
+    // recordLength is between 1 and remaining.Length.
+    private static bool TryMeasureBinaryRecord(ReadOnlySpan<byte> remaining, out int recordLength)
+    {
+        recordLength = 0;
+
+        if (!LorrovexBinaryJournalLineCodec.TryMeasureLine(remaining, out var measuredLength))
+        {
+            return false;
+        }
+
+        // A length of zero or less would not move the caller forward, and the same bytes would be
+        // measured again without end.
+        if (measuredLength <= 0)
+        {
+            return false;
+        }
+
+        // A length past the end means that the record was cut off. A record that fills the buffer
+        // exactly is complete and is accepted.
+        if (measuredLength > remaining.Length)
+        {
+            return false;
+        }
+
+        recordLength = measuredLength;
+
+        return true;
+    }
 }
